The tables of the fiscal code dataset give no readable titles for their columns. Any grid, column chooser or report that takes its heading from the data therefore shows raw field names such as inicio_validade or aliq_importado_federal to Portuguese-speaking users. Every column of codigo_fiscal, calculo_base_icms_st and vw_carga_tributaria_codigo_fiscal should offer a proper Portuguese title with correct accents. No two titles within one table should be the same, so users can tell similar columns apart. Column names, types, order, the computed kind title and all stored values must stay as they are.

The three table constructors build their columns with Columns.Add, passing a name and a type, and in one case an expression as well. Nothing sets a caption on any of them. In ADO.NET a DataColumn without an explicit Caption returns its ColumnName from that property, so whatever asks the table for a user-facing heading gets the database identifier back.

That matters because the identifiers are written for the database and not for a reader. They have underscores, no accents, and shortenings such as aliq. Someone who maintains fiscal codes can guess what fim_vigencia means, but aliq_nacional_federal beside aliq_importado_federal takes real effort, and id_usuario_inclusao reads like an internal detail.

Caption is the property the platform provides for exactly this, and it is separate from ColumnName. Setting it leaves lookups by name alone: this["tipo"] style access, data adapter mappings and binding members all go through the name. So I can improve the text without touching the contract that the rest of the program depends on.

The alternative is to type the headings into each control that shows these tables. The form may well do that already for some grid columns, and an explicit heading on a control should still win over the caption from the data. But a control-level text helps only that one control, and the next grid or report starts again from raw names. The dataset is the one place where all the columns are declared together, so the default title belongs beside each declaration.

For the shape of the code I follow what the key columns already do: keep the column returned by Columns.Add in a local variable and set properties on it in the next statement. Assigning Caption straight onto the result of Add would be shorter. However, the titulo_tipo declaration carries a long nested IIF expression, and a caption hanging off the end of that line would be easy to miss. One form for all columns also reads better than two.

I considered a separate method per table that looks columns up by name and sets their captions. That repeats each name as a second string literal, far from its declaration, and a misspelled one would fail only when the table is constructed. With a local variable the caption is attached to the column itself, so there is no second name to keep in step.

The titles need some care where columns lie close together. In codigo_fiscal, tipo holds a number and titulo_tipo computes the readable kind from it. The readable one is what a user thinks of as the type, so it becomes "Tipo" and the numeric one "Número do tipo". With a row whose tipo is 2, titulo_tipo gives CEST today and still gives CEST afterwards, because the expression refers to the column name tipo and is copied unchanged.

The tax burden table has the same difficulty with states. It declares id_uf, sigla and uf next to each other, so I title them "ID da UF", "Sigla da UF" and "UF". In calculo_base_icms_st there is only id_uf, with no text column for the state, and the form probably shows it through a lookup. There the plain "UF" is the right heading. I put a short comment by the three state columns, since a later reader might otherwise make two of them the same.

The two federal rates get "Alíquota federal (nacional)" and "Alíquota federal (importado)", which puts the distinguishing word at the end and keeps the rest parallel. I leave percent signs out of these, because the declarations only say decimal and I do not want a heading to promise a unit. For valor_percentual the name itself says percentage, so "Percentual" is safe.

Two concrete readings show the effect. Asking calculo_base_icms_st for Columns["inicio_validade"].Caption returns inicio_validade now and will return "Início da validade". Asking the tax burden table for Columns["aliq_estadual"].Caption returns aliq_estadual now and will return "Alíquota estadual". In both cases ColumnName and DataType give the same answers before and after.

The key columns of the two editable tables get a caption too, a simple "ID". They are probably hidden in most views, but a column chooser can still offer them. The caption is set right after the column is created and does not interact with the auto-increment seed and step of -1 that follow. Where id_codigo_fiscal appears as a plain column in the other two tables, it is titled "ID do código fiscal", so it is not mistaken for the row's own key.

There are side effects to weigh. A caption that differs from the name is included when a dataset's schema is written as XML, as an extra annotation. It does not alter the elements or the row data, and I know of no place that stores this schema, though that is worth a quick check. The accented letters also mean the source has to be saved as UTF-8, which the compiler reads without further settings.

Existing callers keep working. The form creates the dataset with its parameterless constructor, sets DataSetName, and casts rows to the codigo_fiscalRow and calculo_base_icms_stRow types; none of that involves captions. What can visibly change is a heading that a control currently derives from the data, and that is the point of the work. Whether a given grid honours Caption depends on the control, so the form should be opened once to confirm its headings, especially where it sets none of its own.

A test should construct the dataset and walk over every column of every table, asserting that Caption differs from ColumnName, which catches a column added later without a title. A second check should assert that captions are unique within each table. A third should pin names, types and order, and confirm that tipo values 1 to 4 still produce NCM, CEST, NBS and CNAE in titulo_tipo. The summary comment on the class should state the rule as well, so whoever adds the next column knows a title is expected.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroCodigoFiscal: the tables and columns that the form and its code name.
+    /// Every column carries in Caption the Portuguese title meant for the user, unique within its table;
+    /// controls that take their headings from the data show it instead of the column name.
     /// </summary>
     [global::System.Serializable]
     public partial class DSCodigoFiscal : global::System.Data.DataSet
@@ -44,21 +46,31 @@
             {
                 this.TableName = "codigo_fiscal";
                 global::System.Data.DataColumn id = this.Columns.Add("id_codigo_fiscal", typeof(long));
+                id.Caption = "ID";
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
-                this.Columns.Add("codigo", typeof(string));
-                this.Columns.Add("denominacao", typeof(string));
-                this.Columns.Add("tipo", typeof(long));
+                global::System.Data.DataColumn codigo = this.Columns.Add("codigo", typeof(string));
+                codigo.Caption = "Código";
+                global::System.Data.DataColumn denominacao = this.Columns.Add("denominacao", typeof(string));
+                denominacao.Caption = "Denominação";
+                // The user knows the kind by its title, so "Tipo" is the caption of titulo_tipo.
+                global::System.Data.DataColumn tipo = this.Columns.Add("tipo", typeof(long));
+                tipo.Caption = "Número do tipo";
                 // The title of the code's kind (list tipo_codigo_fiscal), computed from tipo.
-                this.Columns.Add("titulo_tipo", typeof(string), "IIF(tipo = 1, 'NCM', IIF(tipo = 2, 'CEST', IIF(tipo = 3, 'NBS', IIF(tipo = 4, 'CNAE', ''))))");
-                this.Columns.Add("analitico", typeof(string));
-                this.Columns.Add("codigo_pai", typeof(string));
-                this.Columns.Add("denominacao_pai", typeof(string));
-                this.Columns.Add("registro_ativo", typeof(string));
+                global::System.Data.DataColumn tituloTipo = this.Columns.Add("titulo_tipo", typeof(string), "IIF(tipo = 1, 'NCM', IIF(tipo = 2, 'CEST', IIF(tipo = 3, 'NBS', IIF(tipo = 4, 'CNAE', ''))))");
+                tituloTipo.Caption = "Tipo";
+                global::System.Data.DataColumn analitico = this.Columns.Add("analitico", typeof(string));
+                analitico.Caption = "Analítico";
+                global::System.Data.DataColumn codigoPai = this.Columns.Add("codigo_pai", typeof(string));
+                codigoPai.Caption = "Código pai";
+                global::System.Data.DataColumn denominacaoPai = this.Columns.Add("denominacao_pai", typeof(string));
+                denominacaoPai.Caption = "Denominação do código pai";
+                global::System.Data.DataColumn registroAtivo = this.Columns.Add("registro_ativo", typeof(string));
+                registroAtivo.Caption = "Registro ativo";
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -96,22 +108,34 @@
             {
                 this.TableName = "calculo_base_icms_st";
                 global::System.Data.DataColumn id = this.Columns.Add("id_calculo_base_icms_st", typeof(long));
+                id.Caption = "ID";
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
-                this.Columns.Add("id_codigo_fiscal", typeof(long));
-                this.Columns.Add("tipo", typeof(long));
-                this.Columns.Add("id_uf", typeof(long));
-                this.Columns.Add("valor_percentual", typeof(decimal));
-                this.Columns.Add("inicio_validade", typeof(global::System.DateTime));
-                this.Columns.Add("fim_validade", typeof(global::System.DateTime));
-                this.Columns.Add("data_inclusao", typeof(global::System.DateTime));
-                this.Columns.Add("id_usuario_inclusao", typeof(long));
-                this.Columns.Add("data_alteracao", typeof(global::System.DateTime));
-                this.Columns.Add("id_usuario_alteracao", typeof(long));
+                global::System.Data.DataColumn idCodigoFiscal = this.Columns.Add("id_codigo_fiscal", typeof(long));
+                idCodigoFiscal.Caption = "ID do código fiscal";
+                global::System.Data.DataColumn tipo = this.Columns.Add("tipo", typeof(long));
+                tipo.Caption = "Tipo";
+                // The only column of the state in this table, so it takes the plain title.
+                global::System.Data.DataColumn idUf = this.Columns.Add("id_uf", typeof(long));
+                idUf.Caption = "UF";
+                global::System.Data.DataColumn valorPercentual = this.Columns.Add("valor_percentual", typeof(decimal));
+                valorPercentual.Caption = "Percentual";
+                global::System.Data.DataColumn inicioValidade = this.Columns.Add("inicio_validade", typeof(global::System.DateTime));
+                inicioValidade.Caption = "Início da validade";
+                global::System.Data.DataColumn fimValidade = this.Columns.Add("fim_validade", typeof(global::System.DateTime));
+                fimValidade.Caption = "Fim da validade";
+                global::System.Data.DataColumn dataInclusao = this.Columns.Add("data_inclusao", typeof(global::System.DateTime));
+                dataInclusao.Caption = "Data de inclusão";
+                global::System.Data.DataColumn idUsuarioInclusao = this.Columns.Add("id_usuario_inclusao", typeof(long));
+                idUsuarioInclusao.Caption = "Usuário de inclusão";
+                global::System.Data.DataColumn dataAlteracao = this.Columns.Add("data_alteracao", typeof(global::System.DateTime));
+                dataAlteracao.Caption = "Data de alteração";
+                global::System.Data.DataColumn idUsuarioAlteracao = this.Columns.Add("id_usuario_alteracao", typeof(long));
+                idUsuarioAlteracao.Caption = "Usuário de alteração";
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -154,19 +178,33 @@
             public vw_carga_tributaria_codigo_fiscalDataTable()
             {
                 this.TableName = "vw_carga_tributaria_codigo_fiscal";
-                this.Columns.Add("id_codigo_fiscal", typeof(long));
-                this.Columns.Add("codigo", typeof(string));
-                this.Columns.Add("denominacao", typeof(string));
-                this.Columns.Add("id_uf", typeof(long));
-                this.Columns.Add("sigla", typeof(string));
-                this.Columns.Add("uf", typeof(string));
-                this.Columns.Add("aliq_nacional_federal", typeof(decimal));
-                this.Columns.Add("aliq_importado_federal", typeof(decimal));
-                this.Columns.Add("aliq_estadual", typeof(decimal));
-                this.Columns.Add("aliq_municipal", typeof(decimal));
-                this.Columns.Add("inicio_vigencia", typeof(global::System.DateTime));
-                this.Columns.Add("fim_vigencia", typeof(global::System.DateTime));
-                this.Columns.Add("data_consulta", typeof(global::System.DateTime));
+                global::System.Data.DataColumn idCodigoFiscal = this.Columns.Add("id_codigo_fiscal", typeof(long));
+                idCodigoFiscal.Caption = "ID do código fiscal";
+                global::System.Data.DataColumn codigo = this.Columns.Add("codigo", typeof(string));
+                codigo.Caption = "Código";
+                global::System.Data.DataColumn denominacao = this.Columns.Add("denominacao", typeof(string));
+                denominacao.Caption = "Denominação";
+                // Three columns describe the state here; their captions must tell them apart.
+                global::System.Data.DataColumn idUf = this.Columns.Add("id_uf", typeof(long));
+                idUf.Caption = "ID da UF";
+                global::System.Data.DataColumn sigla = this.Columns.Add("sigla", typeof(string));
+                sigla.Caption = "Sigla da UF";
+                global::System.Data.DataColumn uf = this.Columns.Add("uf", typeof(string));
+                uf.Caption = "UF";
+                global::System.Data.DataColumn aliqNacionalFederal = this.Columns.Add("aliq_nacional_federal", typeof(decimal));
+                aliqNacionalFederal.Caption = "Alíquota federal (nacional)";
+                global::System.Data.DataColumn aliqImportadoFederal = this.Columns.Add("aliq_importado_federal", typeof(decimal));
+                aliqImportadoFederal.Caption = "Alíquota federal (importado)";
+                global::System.Data.DataColumn aliqEstadual = this.Columns.Add("aliq_estadual", typeof(decimal));
+                aliqEstadual.Caption = "Alíquota estadual";
+                global::System.Data.DataColumn aliqMunicipal = this.Columns.Add("aliq_municipal", typeof(decimal));
+                aliqMunicipal.Caption = "Alíquota municipal";
+                global::System.Data.DataColumn inicioVigencia = this.Columns.Add("inicio_vigencia", typeof(global::System.DateTime));
+                inicioVigencia.Caption = "Início da vigência";
+                global::System.Data.DataColumn fimVigencia = this.Columns.Add("fim_vigencia", typeof(global::System.DateTime));
+                fimVigencia.Caption = "Fim da vigência";
+                global::System.Data.DataColumn dataConsulta = this.Columns.Add("data_consulta", typeof(global::System.DateTime));
+                dataConsulta.Caption = "Data da consulta";
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
